The stencil report options form lists its thirteen check boxes and their registry keys four separate times: once to load them, once to save them on OK, and once each for All and None. Adding, renaming or removing an option means changing every list by hand. If a key is spelled differently between load and save, the choice is written but never read back, and the compiler cannot catch that. Each box's key and the section name should be stated once. Loading, saving, All and None must behave exactly as they do today, using the same keys and defaults.

Today the form pairs each of its thirteen check boxes with a registry key under the "StencilReport" section. That pairing is written out twice, in full. StencilReportOptionsForm_Load has thirteen GetELRITRARegistryBool calls, and OKButton_Click has thirteen matching SetELRITRARegistryBool calls. NoneButton_Click and AllButton_Click then list the same thirteen boxes again, setting Checked to false or true. The section string "StencilReport" also appears twenty-six times.

The Load doc comment admits the weakness: the key strings must stay identical in both methods, or a saved choice would be written but never read back. That rule is enforced only by the maintainer's care. A typo such as "StencilReportShowLeadInText" in one method would still compile. The option would then silently fall back to its default on every load. The same risk applies to the box lists. A new option added to Load and OK but not to None would survive pressing None. The lists already disagree in small ways: None and All set ShapeTypeCheckBox before CountsCheckBox, while Load and OK handle Counts, IndexWithin and LeadinText before ShapeType. That is harmless, but it shows the copies drifting apart.

My plan is to describe each option once, as a pair of check box and key, in a single array on the form. Load walks the array and reads each key with the default true. OK walks it and writes each box's Checked state. All and None call one small helper that sets every box in the array to a given value. The section name becomes a private constant, so it is written once.

The controls are instance fields created by InitializeComponent, so the array cannot be a field initializer. A field initializer cannot refer to the check box fields, and at that point they would still be null. I build it in the constructor right after InitializeComponent instead. The form's own comment already says InitializeComponent must run before any check box is touched, and the Load event fires later, when the form is shown. So the array always exists before any handler uses it. I make the field readonly, since nothing should swap the table after construction.

For the pair type I use KeyValuePair<CheckBox, string> from System.Collections.Generic. It is in every framework version this WinForms code could target, and it needs no new type of my own. Value tuples would read slightly better, but they depend on the language and framework version, and nothing in this file shows which one the project uses. A small nested class would work too, but it adds more lines than it saves. The only new import is System.Collections.Generic. CheckBox comes from System.Windows.Forms, which the file already imports.

I order the array exactly as Load and OK order their calls today: header info, Name, NameU, BaseID, Prompt, Keywords, Copyright, Icon, Counts, IndexWithin, LeadinText, ShapeType and the NameNameU check. Registry reads and writes therefore happen in the same order as now. Any code that reacts to writes, or a person looking at the stored values, sees no difference. All and None will now set boxes in that order, so ShapeType moves after LeadinText. Nothing in this form attaches a CheckedChanged handler that would care, and the designer probably doesn't either, since the file describes only the Load, OK, Cancel, All and None handlers. The final state of every box is the same.

I copy each key string character for character from the current lines. This matters most for "StencilReportShowIndexWithinStencil", whose box is IndexWithinCheckBox, and for "StencilReportCheckNameNameU", which breaks the "Show" naming pattern. The report code elsewhere probably reads these same keys, so none of them may change. The default passed on every read stays true, written once inside the loop.

Here is an example. Suppose the stored value for "StencilReportShowIcon" is false and every other key is missing. Today, Load sets IconCheckBox.Checked to false through its eighth call, and the other twelve boxes fall back to true. With the table, the loop reaches the entry for IconCheckBox with the key "StencilReportShowIcon" and reads false. Every other entry reads its missing key with default true. Again, twelve boxes are checked and Icon is not. If the user then presses None and OK, the current code writes false under all thirteen keys through thirteen separate calls. The new loop writes the same thirteen false values under the same keys in the same order.

Cancel does not change. It has an empty body and relies on its DialogResult, and no registry write reaches it. The class header comment still correctly says there are thirteen boxes and that Cancel writes nothing. The Load doc comment does become wrong, because its warning about keeping two methods' strings identical no longer applies. I rewrite it to say that every box's key lives in the single table, so load and save cannot disagree, and that every read still defaults to true. The All and None comments stay accurate: they still only touch the boxes on screen, and All is still the mirror of None.

The caller creates a new form and checks whether ShowDialog returns DialogResult.OK. The constructor's signature and the buttons' dialog results are unchanged, so that call behaves as before. The test that refers to the form by name is unaffected, because the class name and its public surface stay the same.

A useful test would load known values into the "StencilReport" section and show the form. It would confirm that each of the thirteen boxes matches its key, and that an absent key gives a checked box. Pressing OK should write the boxes back under the same thirteen keys. The test should also pin down that None followed by Cancel leaves the stored values untouched, and that All followed by OK writes true under all thirteen keys. Such a test would catch a missing or misspelled entry in the table. That is exactly the failure the duplicated lists could hide.

@@ -6,19 +6,46 @@
  * and the next load shows the stored values again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ELRITRA
 {
     public partial class StencilReportOptionsForm : Form
     {
+        private const string RegistrySection = "StencilReport";
+
+        /// <summary>
+        /// Every option box paired with the registry key it is loaded from and saved to, in the
+        /// order the keys are read and written. Adding an option means adding one entry here.
+        /// </summary>
+        private readonly KeyValuePair<CheckBox, string>[] OptionCheckBoxes;
+
         /// <summary>
         /// InitializeComponent creates the controls and attaches the Load, OK, Cancel, All and None
-        /// handlers, so it must run before any check box is touched.
+        /// handlers, so it must run before any check box is touched, including building the table
+        /// of option boxes.
         /// </summary>
         public StencilReportOptionsForm()
         {
             InitializeComponent();
+
+            OptionCheckBoxes = new KeyValuePair<CheckBox, string>[]
+            {
+                new KeyValuePair<CheckBox, string>(StencilHeaderInfoCheckBox, "StencilReportShowStencilHeaderInfo"),
+                new KeyValuePair<CheckBox, string>(NameCheckBox,              "StencilReportShowName"),
+                new KeyValuePair<CheckBox, string>(NameUCheckBox,             "StencilReportShowNameU"),
+                new KeyValuePair<CheckBox, string>(BaseIDCheckBox,            "StencilReportShowBaseID"),
+                new KeyValuePair<CheckBox, string>(PromptCheckBox,            "StencilReportShowPrompt"),
+                new KeyValuePair<CheckBox, string>(KeywordsCheckBox,          "StencilReportShowKeywords"),
+                new KeyValuePair<CheckBox, string>(CopyrightCheckBox,         "StencilReportShowCopyright"),
+                new KeyValuePair<CheckBox, string>(IconCheckBox,              "StencilReportShowIcon"),
+                new KeyValuePair<CheckBox, string>(CountsCheckBox,            "StencilReportShowCounts"),
+                new KeyValuePair<CheckBox, string>(IndexWithinCheckBox,       "StencilReportShowIndexWithinStencil"),
+                new KeyValuePair<CheckBox, string>(ShowLeadinTextCheckBox,    "StencilReportShowLeadinText"),
+                new KeyValuePair<CheckBox, string>(ShapeTypeCheckBox,         "StencilReportShowShapeType"),
+                new KeyValuePair<CheckBox, string>(NameNameUCheckBox,         "StencilReportCheckNameNameU")
+            };
         }
 
         /// <summary>
@@ -31,25 +58,16 @@
         }
 
         /// <summary>
-        /// Each box reads the key that OKButton_Click writes for the same box. The key strings must
-        /// stay identical in both methods, or a saved choice would be written but never read back.
-        /// Every read passes true as its final argument.
+        /// Each box reads the key paired with it in OptionCheckBoxes, the same key OKButton_Click
+        /// writes, so a saved choice is always read back. Every read passes true as its final
+        /// argument.
         /// </summary>
         private void StencilReportOptionsForm_Load(object sender, EventArgs e)
         {
-            StencilHeaderInfoCheckBox.Checked = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowStencilHeaderInfo", true);
-            NameCheckBox.Checked              = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowName", true);
-            NameUCheckBox.Checked             = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowNameU", true);
-            BaseIDCheckBox.Checked            = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowBaseID", true);
-            PromptCheckBox.Checked            = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowPrompt", true);
-            KeywordsCheckBox.Checked          = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowKeywords", true);
-            CopyrightCheckBox.Checked         = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowCopyright", true);
-            IconCheckBox.Checked              = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowIcon", true);
-            CountsCheckBox.Checked            = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowCounts", true);
-            IndexWithinCheckBox.Checked       = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowIndexWithinStencil", true);
-            ShowLeadinTextCheckBox.Checked    = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowLeadinText", true);
-            ShapeTypeCheckBox.Checked         = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportShowShapeType", true);
-            NameNameUCheckBox.Checked         = ELRITRA_Registry.GetELRITRARegistryBool("StencilReport", "StencilReportCheckNameNameU", true);
+            foreach (KeyValuePair<CheckBox, string> option in OptionCheckBoxes)
+            {
+                option.Key.Checked = ELRITRA_Registry.GetELRITRARegistryBool(RegistrySection, option.Value, true);
+            }
         }
 
         /// <summary>
@@ -59,20 +77,10 @@
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
-
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowStencilHeaderInfo", StencilHeaderInfoCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowName", NameCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowNameU", NameUCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowBaseID", BaseIDCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowPrompt", PromptCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowKeywords", KeywordsCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowCopyright", CopyrightCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowIcon", IconCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowCounts", CountsCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowIndexWithinStencil", IndexWithinCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowLeadinText", ShowLeadinTextCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportShowShapeType", ShapeTypeCheckBox.Checked);
-            ELRITRA_Registry.SetELRITRARegistryBool("StencilReport", "StencilReportCheckNameNameU", NameNameUCheckBox.Checked);
+            foreach (KeyValuePair<CheckBox, string> option in OptionCheckBoxes)
+            {
+                ELRITRA_Registry.SetELRITRARegistryBool(RegistrySection, option.Value, option.Key.Checked);
+            }
         }
 
         /// <summary>
@@ -81,19 +89,7 @@
         /// </summary>
         private void NoneButton_Click(object sender, EventArgs e)
         {
-            StencilHeaderInfoCheckBox.Checked = false;
-            NameCheckBox.Checked              = false;
-            NameUCheckBox.Checked             = false;
-            BaseIDCheckBox.Checked            = false;
-            PromptCheckBox.Checked            = false;
-            KeywordsCheckBox.Checked          = false;
-            CopyrightCheckBox.Checked         = false;
-            IconCheckBox.Checked              = false;
-            ShapeTypeCheckBox.Checked         = false;
-            CountsCheckBox.Checked            = false;
-            IndexWithinCheckBox.Checked       = false;
-            ShowLeadinTextCheckBox.Checked    = false;
-            NameNameUCheckBox.Checked         = false;
+            SetAllOptionCheckBoxes(false);
         }
 
         /// <summary>
@@ -102,19 +98,19 @@
         /// </summary>
         private void AllButton_Click(object sender, EventArgs e)
         {
-            StencilHeaderInfoCheckBox.Checked = true;
-            NameCheckBox.Checked              = true;
-            NameUCheckBox.Checked             = true;
-            BaseIDCheckBox.Checked            = true;
-            PromptCheckBox.Checked            = true;
-            KeywordsCheckBox.Checked          = true;
-            CopyrightCheckBox.Checked         = true;
-            IconCheckBox.Checked              = true;
-            ShapeTypeCheckBox.Checked         = true;
-            CountsCheckBox.Checked            = true;
-            IndexWithinCheckBox.Checked       = true;
-            ShowLeadinTextCheckBox.Checked    = true;
-            NameNameUCheckBox.Checked         = true;
+            SetAllOptionCheckBoxes(true);
+        }
+
+        /// <summary>
+        /// Sets every option box on screen to the given state. Shared by All and None; nothing is
+        /// written to the registry here.
+        /// </summary>
+        private void SetAllOptionCheckBoxes(bool isChecked)
+        {
+            foreach (KeyValuePair<CheckBox, string> option in OptionCheckBoxes)
+            {
+                option.Key.Checked = isChecked;
+            }
         }
     }
 }
